UnListStream can silently fail to bring back a value that ListStream saved. Whether a property is restored depends on what the target object holds at that moment, not on what was saved. If the target currently holds something non-serializable, a perfectly good saved value is dropped and the old one stays, with no sign that anything went wrong. A restored object should end up with the saved value whatever it held before. Read-only properties must still be left alone, empty slots must be treated as they are today, and arrays already saved must keep working unchanged.

The restore step in UnListStream reads the property's current value from the object, asks whether that value is null or of a serializable type, and combines the answer with the ReadOnly check. Only if both pass does it write the array element. The stored element plays no part in the decision. Serializability matters when a value is being saved, and ListStream already tests it there: a non-null value goes into the array only when its runtime type is serializable. Asking the question again about whatever the target happens to hold answers something nobody needs to know.

Take an object-typed property such as Tag, assuming the branch conditions let it through. The saved object had Tag equal to "A17", so the slot holds that string. The target's Tag currently holds an instance of a class without the Serializable attribute. With the present lines, value is that instance, IsSerializable is false, the else branch runs, i moves on by one and Tag keeps the old instance. The saved "A17" is lost without an exception. If the same target had started with a null Tag, the same array would have restored it correctly, so the result depends on the target's history.

The remedy is to look at the stored element first. If it is not null, it passed the serializability test in ListStream, so nothing about the present value should block it. In the example CanRestore gets "A17", returns true straight away, and SetValue writes it. The stored element comes from the same property at the same position, so its type should suit the setter. A setter that was formerly passed over in this situation does now run, though, and any effects or exceptions of its own become possible.

A null element needs more care, because it is ambiguous. ListStream stores a real null as null, but it also leaves the slot null when the value could not be serialized. The array offers no way to tell these apart. Writing every null would therefore wipe a live non-serializable value on the target that may simply never have been captured. Refusing every null would break the restoring of properties that really were null. So for null slots I keep the present rule: write null when the current value is null or serializable, otherwise leave the property as it is.

In concrete terms, a null slot over a current Tag of "old" writes null, both today and afterwards. A null slot over a non-serializable instance leaves that instance in place, both today and afterwards. The only combination whose result changes is a non-null slot over a non-serializable current value on a property that is not read-only. I accept that the ambiguity of null remains, since removing it would mean putting some marker in the array, and arrays in the present layout may well have been saved already.

I put the decision in a small private method beside ListStream, because the rule only makes sense next to the rule for storing, and the condition would be hard to read inline once it covers both kinds of slot. The shared value variable in UnListStream then has no use and goes away. The comments have to follow as well: the one that says the current value decides becomes false, and the one in ListStream should say that an uncaptured value looks just like a stored null.

The ReadOnly check now comes first, so for a read-only property neither the slot nor the getter is read at this point. That is a slight gain, as the current value was fetched there for nothing. The position counter must behave exactly as before: the write still advances i through the index expression and the else branch still advances it by one, so each property uses up one slot whichever way the decision falls.

A test should save an object whose property holds a string, restore it onto one whose same property holds a non-serializable instance, and expect the string. It should also cover a null slot over a serializable value, a null slot over a non-serializable one, and a read-only property with a non-null slot. A further property placed after these should be checked too, to show that positions have not shifted. The property chosen has to be one that UnListStream restores for the test type, which is decided ahead of this check and still has to be confirmed when the test is written.

@@ -117,7 +117,8 @@
                 {
                     // A null value is stored as null; a non-null value is stored only when its
                     // runtime type is serializable, otherwise the slot is left null but still
-                    // consumed.
+                    // consumed. Such a slot looks the same as a stored null, which CanRestore has
+                    // to allow for when the array is written back.
                     if (pi.GetValue(obj, null) == null || pi.GetValue(obj, null).GetType().IsSerializable)
                         values.SetValue(pi.GetValue(obj, null), index++);
                     else //不能序列化的属性，捕获出来
@@ -129,8 +130,32 @@
             return values;
         }
 
+        /// <summary>
+        /// Decides whether UnListStream may write a stored element back onto a property. The
+        /// ReadOnly check is left to the caller.
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="pi">要恢复的属性</param>
+        /// <param name="stored">数组中保存的属性值</param>
+        /// <returns>可以写回时返回true</returns>
+        private static bool CanRestore(object obj, PropertyInfo pi, object stored)
+        {
+            // ListStream stores a non-null value only when it is serializable, so such an element
+            // is restored whatever the object holds now.
+            if (stored != null)
+                return true;
+
+            // A null element is either a real null or a value that ListStream could not store.
+            // The two cannot be told apart, so a current value that could not have been stored
+            // either is kept rather than wiped.
+            object current = pi.GetValue(obj, null);
+            return current == null || current.GetType().IsSerializable;
+        }
+
         /// <summary>  
         /// 从对象的属性值中恢复（用于对象的反序列化<SerializeManager>）
+        /// 对于参与恢复的非只读属性，已保存的非空值总会写回，与对象的当前值无关；
+        /// 空值仅在当前值为空或可序列化时写回
         /// </summary>  
         /// <param name="obj">对象</param>  
         /// <returns>返回属性值列表</returns>  
@@ -140,7 +165,6 @@
             //得到该类型所约定的所有公共属性，这些属性将成为属性列表类的属性。
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             Int32 i = 0;//数组<_value>与属性列表按位置一一对应，跳过的属性也要占一个位置
-            object value = null;
             // Fetched once here, whereas ListStream queries TypeDescriptor again for each
             // property.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
@@ -163,11 +187,9 @@
                     // The ReadOnly check is read from the property descriptor, so a property with
                     // a public setter can still be skipped here.
                     ReadOnlyAttribute myAttr = (ReadOnlyAttribute)attributes[typeof(ReadOnlyAttribute)];
-                    // Serializability is judged from the object's current value, not from the
-                    // stored element, so a slot that ListStream left null can still be written as
-                    // null here.
-                    value = pi.GetValue(obj, null);
-                    if ((value == null || value.GetType().IsSerializable) && !myAttr.IsReadOnly)//仅恢复可序列化且非只读的属性
+                    // CanRestore looks at the stored element first; the object's current value only
+                    // matters for a null slot, which can still be written as null here.
+                    if (!myAttr.IsReadOnly && CanRestore(obj, pi, _value[i]))//仅恢复可写回且非只读的属性
                         pi.SetValue(obj, _value[i++], null);
                     else
                         i = i + 1;
